The rule for writing a user as a name plus an optional position is spelled out twice, once for the short conversation label and once for the full list of names. Keep that rule in one place so the two texts cannot drift apart. The displayed text must stay exactly as it is.

Two pieces of code build display text from a `UserInfo`. One fills `sbUser` for a single user and then goes on to a count suffix; the other fills `sbResult` for each user in a comma-separated list. Both append `info.Name`, test `info.Position` with `string.IsNullOrEmpty`, and append a space and the position when there is one. Only the builder's name differs. Nothing ties the copies together, so a later change to how a position is written could easily reach one text and miss the other.

I move that rule into a small private static method that takes the builder and the user info, and call it from both places. Returning a string would also work, but both callers already hold a `StringBuilder`, so appending to it fits the code and avoids an intermediate string. The separator, the `users` counter and the count suffix stay with their callers, because those parts really do differ between the two texts.

The output does not change. For a user named "Kim" with position "Manager", the present lines append "Kim" and then " Manager", giving "Kim Manager"; the shared method makes the same two appends. With a null or empty position both give "Kim" with no trailing space. A position holding only spaces is still written, since the test remains `IsNullOrEmpty`. In the list, the ", " is still appended before the name, so a second user "Lee" without a position gives "Kim Manager, Lee".

The one ordering detail to respect is `info.Dispose()` in the single-user text: the method has finished reading the name and position before that call, just as the inline code has. It also dereferences `info` at the same point as today, so it needs no new null handling. A test should pin down both texts for a user with a position and one without, including the separator between two users.

@@ -129,11 +129,7 @@
                     return string.Empty;
                 }
                 StringBuilder sbUser = new StringBuilder();
-                sbUser.Append(info.Name);
-                if (!string.IsNullOrEmpty(info.Position))
-                {
-                    sbUser.AppendFormat(" {0}", info.Position);
-                }
+                AppendUserName(sbUser, info);
                 // Only the name and position are needed, so the UserInfo is released before the
                 // count suffix is built.
                 info.Dispose();
@@ -191,15 +187,23 @@
                     {
                         sbResult.Append(", ");
                     }
-                    sbResult.Append(info.Name);
-                    if (!string.IsNullOrEmpty(info.Position))
-                    {
-                        sbResult.AppendFormat(" {0}", info.Position);
-                    }
+                    AppendUserName(sbResult, info);
                     ++users;
                 }
 
                 return sbResult.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one user's name, followed by a space and the position when there is one.
+        /// </summary>
+        private static void AppendUserName(StringBuilder sb, UserInfo info)
+        {
+            sb.Append(info.Name);
+            if (!string.IsNullOrEmpty(info.Position))
+            {
+                sb.AppendFormat(" {0}", info.Position);
             }
         }
 
